The merged body gives no warning before it splits back into the two players. The timer runs silently, and when it reaches its limit the body simply vanishes and the players reappear. Players cannot plan around an ending they cannot see coming. They often lose the merge just before reaching an enemy or a capture zone that would have extended it.

The body should visibly signal that time is nearly up by blinking in a warning tint for the last few seconds. Designers should be able to tune the window length, the blink speed and the tint, and to switch the warning off. Extending the merge should end the warning at once.

Today `Update` adds `Time.deltaTime` to `timer` while `isMoving` is set. Once `timer >= timerDuration` it sets the music back to Normal, spawns the death effect, calls `ResetState` and zeroes the timer. Nothing happens in the seconds before that threshold. The body looks exactly the same at one second of life as at nine. `ResetTimer` can extend the merge when the body enters a full capture zone, so knowing how much time is left actually matters to the player.

The cheapest readable signal is the body itself. I want it to blink toward a warning colour during a final window. `spriteRenderer.enabled` is already used to hide and show the body, so blinking by toggling it would fight that logic. Showing a hidden body by accident would be worse. The stretch effect lives in the material's `_Strength` and `_Direction`, so I leave the material alone as well. `SpriteRenderer.color` is untouched by this class, which makes a colour tint the right channel.

Three serialized fields go under Timer Settings: `warningDuration` (seconds before expiry), `warningBlinkRate` (blinks per second) and `warningColor`. A `warningDuration` of zero or less turns the feature off. The body needs a colour to return to, so `Awake` records `baseColor` from the sprite renderer next to where it grabs the material. I restore that colour rather than assuming white, so a tinted prefab keeps its tint.

A small helper computes `remaining = timerDuration - timer`. Inside the window it uses `Mathf.Repeat(timer * warningBlinkRate, 1f) < 0.5f` to choose between `warningColor` and `baseColor`. Outside the window it always writes `baseColor`. Because the helper writes the base colour whenever the merge is outside the window, `ResetTimer` needs no change. It zeroes `timer`, and on the next frame `remaining` is the full duration, so the tint clears by itself. That keeps the public `ResetTimer` that `CaptureZone` calls exactly as it is.

The helper runs in an `else` attached to the expiry check, not after it. On the expiry frame `ResetState` clears `isMoving` and `timer` becomes zero. If `warningDuration` were set at or above `timerDuration`, a later unconditional call would then see `remaining <= warningDuration` and tint a body that has just been hidden. Running only when the merge did not end this frame avoids that. `ResetState` also resets `spriteRenderer.color` to `baseColor` next to disabling the renderer. The body may expire on a tinted frame, and the next `InitializeAmalgamation` should show it in its normal colour from the first frame, before `Update` runs.

Take an example with `timerDuration` 10, `warningDuration` 2 and `warningBlinkRate` 4. Today, at `timer` 8.1, the body looks normal, and at 10 it disappears. With the warning, at 8.1 the phase is `Repeat(32.4, 1) = 0.4`, so the body shows `warningColor`. At 8.2 the phase is 0.8, so it shows `baseColor`. The tint alternates every eighth of a second until expiry. At `timer` 5, `remaining` is 5, which is above 2, so the colour stays at `baseColor`. If the body enters a full zone at 9.5, `ResetTimer` drops `timer` to 0. On the next frame `remaining` is 10 and the tint is gone.

The edge cases are a zero or negative `warningDuration`, which disables the tint, and a `warningBlinkRate` of zero. With a zero rate the phase stays at 0, which is below 0.5, so the body holds a steady warning colour for the whole window. That is a sensible "solid warning" setting rather than a bug. The stretch shader and the Stuck/Idle animation states are unaffected because they work on the material and the animator, not the renderer colour.

A test should pin down four things. The colour equals `baseColor` before the window opens. It alternates between the two colours inside the window at the configured rate. It returns to `baseColor` after `ResetTimer` within one frame. After expiry the hidden renderer carries `baseColor`, not the tint.

@@ -27,9 +27,20 @@
         [Header("Timer Settings")]
         [SerializeField] private float timerDuration = 10f;
         /// <summary>
+        /// During the last warningDuration seconds of the merge the body blinks to warningColor,
+        /// warningBlinkRate times per second. A warningDuration of zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float warningDuration = 2f;
+        [SerializeField] private float warningBlinkRate = 4f;
+        [SerializeField] private Color warningColor = new Color(1f, 0.4f, 0.4f, 1f);
+        /// <summary>
         /// Seconds spent merged so far. ResetTimer sets it back to zero, which extends the merge.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// The renderer's colour from Awake, restored whenever the warning is not showing.
+        /// </summary>
+        private Color baseColor;
 
         [Header("Sounds")]
         [SerializeField] private AudioClip spawn;
@@ -73,6 +84,7 @@
             // Reading renderer.material gives this object its own material instance, so _Strength
             // and _Direction only affect this sprite.
             stretchMaterial = spriteRenderer.material;
+            baseColor = spriteRenderer.color;
             stretchMaterial.SetFloat("_Strength", 0f);
 
             // The body stays hidden and cannot collide until InitializeAmalgamation runs.
@@ -110,6 +122,11 @@
                     ResetState();
                     audioSource.PlayOneShot(dissappear);
                     timer = 0f;
+                }
+                else
+                {
+                    // Only while the merge is still running, so a just-hidden body is never tinted.
+                    UpdateExpiryWarning();
                 }
 
                 // Dot of the two normalized inputs. A value of 1 means the same direction and -1
@@ -144,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Blinks the body between warningColor and its base colour in the final warningDuration
+        /// seconds. Outside that window, including right after ResetTimer, the base colour is kept.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            float remaining = timerDuration - timer;
+            if (warningDuration > 0f && remaining <= warningDuration)
+            {
+                bool tinted = Mathf.Repeat(timer * warningBlinkRate, 1f) < 0.5f;
+                spriteRenderer.color = tinted ? warningColor : baseColor;
+            }
+            else
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
+
         private void FixedUpdate()
         {
             if (isMoving)
@@ -262,6 +297,8 @@
             
             col.enabled = false;
             spriteRenderer.enabled = false;
+            // Clear any warning tint so the next merge starts in the normal colour.
+            spriteRenderer.color = baseColor;
 
             isMoving = false;
         }
